Every time the form re-checks its input, the error and warning grids are emptied and refilled one row at a time, and each row is then looked up again by position so it can be coloured. With several entries, this row-by-row work makes the grids slow on every recheck. The grids should be refilled in one step, with the same rows, order, colours and text as today.

overloadGridError and overloadGridWarn rebuild the grids from scratch. Each clears its grid, walks the read-time list, keeping only the entries whose EnableModify is false, then walks the input list. For every kept entry it calls Rows.Add with err.getAll(stripItemJapanese.Checked) and then colorGridError or colorGridWarn. Those helpers find the new row again through Rows[Rows.Count - 2] and set its DefaultCellStyle.ForeColor. Each Rows.Add makes the DataGridView update its row collection and layout separately. Each colouring step then fetches a row the grid has just stored and creates a style object on it. These two methods are probably called from the form's event handlers after every input change, so this cost comes back on nearly every edit.

My plan is to build each row off the grid first. A new DataGridViewRow gets its cells from CreateCells(grid, err.getAll(...)), so they match the grid's columns, and its ForeColor is set before it is attached. The collected rows then go in with a single Rows.AddRange. One small helper, makeGridRow, does the building and colouring, and both overload methods use it. I am not reusing colorGridError and colorGridWarn for this. They locate their row by position in the live grid, which makes no sense for a detached row. setGridError and setGridWarn still use them, and those paths run only when a ROM is read, so I leave them, their comments and their row-offset logic alone.

The colour rules are copied exactly. AffectRom true with EnableModify false gives Red. AffectRom true with EnableModify true gives Blue. Anything else keeps the default colour, as before. Row order is unchanged: the unmodifiable read-time entries come first, then the input entries, because the list is filled in the same loop order. AddRange inserts ahead of the blank new-row line, as Rows.Add did, so Rows.Count ends up the same. I only call AddRange when the list is non-empty, so an empty recheck does nothing beyond Rows.Clear, as today. The Clear call stays at the top.

Take an example. hSrl.hErrorList holds three errors, two of them not modifiable, and hErrorList holds four input errors. Today that makes six Rows.Add calls, each followed by a colouring call that does an indexed lookup and a style write when AffectRom is true. Afterwards the grid has six data rows plus the new-row line. With the change, six rows are built detached and attached in one AddRange, and the grid shows the same six rows with the same text and colours. If both lists are null, the grid is cleared and left empty in both versions.

A test through the reflection helpers should load known error and warning lists and call overloadGridError and overloadGridWarn. It should then check the row count, the cell values row by row and each row's DefaultCellStyle.ForeColor. It should also check that an editable read-time entry is still left out. One more case: with both lists null, the grid should hold nothing beyond the new-row line.

@@ -785,6 +785,8 @@
         {
             // 行を初期化
             this.gridError.Rows.Clear();
+            // Rows are built off the grid and added in one call, since this runs on every recheck.
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
 
             // エラーリストが入っているときだけ処理する
             if (hSrl.hErrorList != null)
@@ -797,8 +799,7 @@
                     // below, which reflect the current form values.
                     if (!err.EnableModify) // 変更不可能な場合
                     {
-                        this.gridError.Rows.Add(err.getAll(stripItemJapanese.Checked));
-                        this.colorGridError(err);
+                        rows.Add(this.makeGridRow(this.gridError, err));
                     }
                 }
             }
@@ -808,9 +809,13 @@
             {
                 foreach (RCMrcError err in hErrorList)
                 {
-                    this.gridError.Rows.Add(err.getAll(stripItemJapanese.Checked));
-                    this.colorGridError(err);
+                    rows.Add(this.makeGridRow(this.gridError, err));
                 }
+            }
+
+            if (rows.Count > 0)
+            {
+                this.gridError.Rows.AddRange(rows.ToArray());
             }
         }
 
@@ -821,6 +826,7 @@
         {
             // 行を初期化
             this.gridWarn.Rows.Clear();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
 
             // ワーニングを表示する
             if (hSrl.hWarnList != null)
@@ -832,9 +838,7 @@
                     // edited, then add the input warnings from hWarnList.
                     if (!err.EnableModify) // 変更不可能な場合
                     {
-                        this.gridWarn.Rows.Add(err.getAll(stripItemJapanese.Checked));
-
-                        colorGridWarn(err);
+                        rows.Add(this.makeGridRow(this.gridWarn, err));
                     }
                 }
             }
@@ -844,11 +848,35 @@
             {
                 foreach (RCMrcError err in hWarnList)
                 {
-                    this.gridWarn.Rows.Add(err.getAll(stripItemJapanese.Checked));
-
-                    colorGridWarn(err);
+                    rows.Add(this.makeGridRow(this.gridWarn, err));
                 }
             }
+
+            if (rows.Count > 0)
+            {
+                this.gridWarn.Rows.AddRange(rows.ToArray());
+            }
+        }
+
+        /*-----------------------------------------------
+         * 行を作成し文字色を設定する(フォーム再読み込み用)
+         * --------------------------------------------*/
+        private DataGridViewRow makeGridRow(DataGridView grid, RCMrcError err)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+            row.CreateCells(grid, err.getAll(stripItemJapanese.Checked));
+            // Same color rules as colorGridError and colorGridWarn, applied before the row is added.
+            if (err.AffectRom == true &&
+                err.EnableModify == false)
+            {
+                row.DefaultCellStyle.ForeColor = Color.Red;
+            }
+            else if (err.AffectRom == true &&
+                err.EnableModify == true)
+            {
+                row.DefaultCellStyle.ForeColor = Color.Blue;
+            }
+            return row;
         }
 
         /*-----------------------------------------------
